The index-based array strategy gets two things wrong when it builds rows. First, after each candidate it cleans up the shared row list by value. If a sibling path was also added by an outer column, that path is stripped from every later row, so those rows come out silently missing it. Second, if two different paths in one row reduce to the same []-form key, building the row throws, and the whole result fails.

Each row should contain exactly what its columns contributed. A key collision should still produce the row, keeping the path that entered it first.

FindAndAddColumnQueries builds rows in one list, currentRowQueryResult, that every recursion level shares. For each candidate it accepts, it appends the candidate and whatever GetSiblingQuery returns. It then either emits a row, at the last column, or recurses into the next column. Afterwards it undoes its own work by value: Remove(query) takes out the first occurrence of the candidate, and RemoveAll takes out every entry equal to any of its siblings.

Undoing by value is wrong whenever a path is in the list more than once. Duplicates clearly happen, because the emit step calls Distinct before building the dictionary. RemoveAll deletes all copies, including one an outer column put there, and that outer column does not add it back before its next candidate.

Take sorted columns [A], [B0, B1], [C0, C1] with no prefix narrowing. Suppose A and C0 both return the sibling S, and the others return none. Today the list is [A, S, B0, C0, S] when the first row is emitted, and that row is fine. RemoveAll then clears both copies of S, leaving [A, B0] and then [A]. The second row is built from [A, B1, C1] and has no S. Nothing reports this; a value just disappears from the later rows.

The emit step has a second, separate problem. ToDictionary keys each path by _regex.Replace(path, JsonArraySimbol). The existing comment already says that two different paths reducing to the same []-form key make it throw. One such pair in one row raises an ArgumentException out of the whole strategy, and every other row is lost with it.

For the cleanup, I record the list's Count before this level appends anything. After the row is emitted or the recursion returns, I cut the list back to that length with RemoveRange. Nested levels do the same, so when control returns the list is exactly the outer prefix plus this level's entries. Cutting the tail leaves the outer copies alone no matter what values they hold. The count can never be negative, because each deeper level restores at least to its own starting length, which is at least this level's starting length plus one.

I considered keeping RemoveAll and only skipping siblings that were present beforehand. That needs a snapshot or a set per level, and it still depends on comparing values, which is what goes wrong. A length is one int and depends on nothing but order. The old query local existed only for Remove, so it goes, and the siblingColumnQuery local is now used only when appending.

For the emit step, a small private method builds the dictionary by walking the row in order and adding a key only if it is not there yet. Repeated paths collapse as before, because an identical path gives an identical key. With no collision the pairs and their insertion order match what Distinct followed by ToDictionary gave. That matters because callers probably match these keys against their column definitions.

On a collision, the path that entered the row first wins. Outer columns append before inner ones, and within a level the candidate comes before its siblings. So a column's own path beats a sibling that happens to reduce to the same key, and an earlier column beats a later one. I rejected suffixing or renaming the key, since that would create keys no consumer expects. I also rejected "last wins", which would let a sibling overwrite the column path it belongs to.

As a second example, suppose a row holds two paths that both reduce to one key K. Today the first row with that pair throws and no rows come back. With the new method the row maps K to the first of the two paths, and all other rows come back unchanged. Rows without collisions, and rows where the only repetition is an identical path, are identical to before.

A few things stay the same: how the driving column is picked with FindIndex, the -1 case, the way currentRowIndex advances, and the sorting in PrepareJsonQuery. System.Linq is still needed for OrderBy. The header comment gains a paragraph on the new behaviour, and the comments that described the old behaviour are rewritten to match the new behaviour.

Tests should cover three cases. First, the shared-sibling case above, where S must appear in both rows. Second, a colliding pair, which must yield one row keyed to the first path instead of an exception. Third, a plain case like {A, B0, C0} and {A, B1, C1}, which must be exactly as before.

@@ -4,6 +4,9 @@
  * advances after each one. Every other column adds only its candidate at the counter's position.
  * Columns are sorted by size once at the top level, so single-path columns come before the driving
  * column.
+ *
+ * Each level takes back exactly the paths it appended before moving to the next candidate. A row
+ * whose paths collide on the same []-form key keeps the path that entered it first instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
                 // filtered candidates.
                 if (index == currentRowIndex || refColumnindex == columnIndex)
                 {
-                    string query = currentColumnQuery;
+                    // Row length before this level appends anything; everything after it belongs to
+                    // this level (or a deeper one) and is taken off again below.
+                    int rowLengthBefore = currentRowQueryResult.Count;
                     List<string> siblingColumnQuery = GetSiblingQuery(currentColumnQuery, allSiblingColumns);
 
                     currentRowQueryResult.Add(currentColumnQuery);
@@ -44,21 +49,15 @@
                     }
                     if (allColumns.Count == columnIndex + 1)
                     {
-                        // Distinct drops repeated paths, but two different paths that reduce to
-                        // the same []-form key make ToDictionary throw.
-                        allRowsQueries.Add(currentRowQueryResult.Distinct().ToDictionary(obj => _regex.Replace(obj, JsonArraySimbol), obj => obj));
+                        allRowsQueries.Add(BuildRowQueries(currentRowQueryResult));
                     }
                     else
                         PrepareJsonQuery(allColumns, allSiblingColumns, allRowsQueries, currentColumnQuery, columnIndex + 1, currentRowQueryResult, ref currentRowIndex);
 
-                    // Removes what this level added, so the shared row list can be reused for the
-                    // next candidate.
-                    currentRowQueryResult.Remove(query);
-
-                    if (siblingColumnQuery != null && siblingColumnQuery.Count > 0)
-                    {
-                        currentRowQueryResult.RemoveAll(obj => siblingColumnQuery.Contains(obj));
-                    }
+                    // Takes off exactly what this level appended, so the shared row list can be
+                    // reused for the next candidate. Entries an outer column added stay, even when
+                    // they repeat the candidate or one of its siblings.
+                    currentRowQueryResult.RemoveRange(rowLengthBefore, currentRowQueryResult.Count - rowLengthBefore);
                 }
 
                 if (columnIndex == refColumnindex)
@@ -67,6 +66,26 @@
                 }
                 index++;
             }
+        }
+
+        // Keys the row's paths by their []-form. Repeated paths are kept once. When two different
+        // paths reduce to the same key, the one that entered the row first wins, so the earlier
+        // column (or the candidate before its siblings) keeps its path and the row is still produced.
+        private Dictionary<string, string> BuildRowQueries(List<string> currentRowQueryResult)
+        {
+            var rowQueries = new Dictionary<string, string>();
+
+            foreach (string path in currentRowQueryResult)
+            {
+                string key = _regex.Replace(path, JsonArraySimbol);
+
+                if (!rowQueries.ContainsKey(key))
+                {
+                    rowQueries.Add(key, path);
+                }
+            }
+
+            return rowQueries;
         }
 
         public override void PrepareJsonQuery(List<List<string>> allColumns, Dictionary<string, List<string>> allSiblingColumns, List<Dictionary<string, string>> allRowsQueries, string query, int columnIndex, List<string> currentRowQueryResult)
